Warning is bound to the view, but only WarningItem, IsHoldingGoods, WarningValue and Sound announce their changes. When an alert fires, or someone alters its hours, goods code, sign, direction, mode, delay or repeat count, the screen keeps showing the old value until something else reloads it. For an alert list that is misleading.

Every term of the condition and everything recorded about its triggering should reach bound controls as soon as it changes. PropertyChanged handlers will therefore hear about more properties. Id, TradeAccount and WarningType can stay silent. Names, types and defaults must not change.

The class summary states the limitation outright: four properties raise change events and the others update no binding. The class derives from ObservableObject, so the machinery for notification is already inherited. What is missing is its use. StartTime, EndTime, GoodsCode, WarningSign, Direction, WarningMode, SpaceTimes, TouchNumber, IsValid, TouchTime, TouchValue, RepeatNumber and WarningNumber are all auto-properties, and an auto-property setter stores the value and tells nobody.

The trigger state is where this hurts most. TouchNumber, IsValid, TouchTime, TouchValue and WarningNumber are by their nature values that move while the program runs, probably while the user has the alert list open. Suppose a row is bound with TouchNumber at 0 and the alert fires, so the code sets it to 1. With the present property the object holds 1, no PropertyChanged is raised, and the cell goes on showing 0. The user sees an alert that appears never to have fired.

With the setter going through Set, the same assignment compares 0 with 1, stores 1 in the backing field and raises PropertyChanged for TouchNumber. The binding reads the property again and shows 1. If the code then assigns 1 a second time, the values are equal, so nothing is raised and the view does no needless work. That last part comes from the library's Set method, so I do not have to write a comparison in each property.

The condition terms have the same gap in a quieter form. Take StartTime moving from "09:00" to "09:30" through an edit form while a list shows the same object. Today the list keeps "09:00" although the object already says "09:30". Afterwards the event for StartTime goes out and both places agree. It would be odd to repair the counters and leave the hours, the goods code or the direction stale, because a user reads them together as one alert.

I draw the line at Id, TradeAccount and WarningType. The first two say which alert this is and whose it is, and the third says what category it belongs to. I expect these to be settled when the alert is created, before any view is bound to it, so an event there would have no listener that matters. If a form turns out to let the user switch the category on an existing alert, WarningType can follow in the same way. Meanwhile the summary names the three, so nobody has to guess.

One alternative is a single method that raises a blanket change event, which callers would invoke after updating an alert. I do not like it, because correctness would then depend on every place that touches a Warning remembering the call, and a forgotten call would look exactly like the problem we have now. Putting the notification in the setter means existing assignments start to work without being touched.

Another alternative is raising the event by a string name. The lambda form, such as Set(() => TouchNumber, ref _touchNumber, value), lets the compiler check the property, so a rename cannot leave a stale name behind. It costs an expression per assignment, which is irrelevant at the rate alerts change. The summary already lists notifying properties on this class, and I expect they use the same call, so the class should read evenly.

Two of the thirteen properties share their name with their type: WarningSign and Direction do so exactly, while WarningMode has the type WarningModeType and is no concern. Inside the lambda, the simple name WarningSign resolves to the property and not the type, so the expression yields a member access as Set needs. The type argument is inferred from the field, the value and the lambda together, so the enum properties need no special treatment.

The public surface keeps its shape. Each property has the same name, the same type and both accessors public, so assignments, object initialisers and increments such as TouchNumber++ compile as before. The backing fields have no initialisers, so a new Warning still starts with null strings, zero counters, a false IsValid and the default date. I also leave the comments on the individual properties alone, since what each value means is not in question.

What does differ for callers is the stream of events. Any handler on PropertyChanged now hears thirteen more property names. A handler that filters by name is unaffected, but one that reacts to every event, for instance by saving the alert, would run more often. I should check for such handlers among the subscribers. The event is also raised on whichever thread makes the assignment, so if alerts are evaluated in the background, a handler that touches controls directly needs care.

There are two small subtleties in the setters. Recording one trigger probably assigns several properties in a row, and each raises its own event, so a handler for TouchNumber may still read the previous TouchTime. Bindings settle once all assignments are done, so I see no need for batching. And two DateTime values with equal ticks but a different Kind count as equal, so assigning one over the other leaves the stored TouchTime as it was. For a displayed trigger time that should make no difference.

The summary has to change along with the code, because its present sentence about only four notifying properties becomes false. I word it by role, condition terms and trigger state, and name the exceptions. A list of everything that notifies would be long and would go stale with the next property, whereas the short list of silent ones is what a person writing a binding needs to know.

A test should subscribe to PropertyChanged on a fresh Warning, assign a non-default value to each of the thirteen properties, and check that exactly one event arrives with the right name and that the getter returns the new value. That catches the likeliest slip in repetitive code like this, a setter wired to a neighbour's field or name. A second check should assign the same value again and expect silence. A third can confirm that the defaults of a new instance are unchanged.

@@ -4,8 +4,8 @@
 namespace Zalrilia.ClientTerminal.Data.Model
 {
     /// <summary>
-    /// An alert condition for the view. Only WarningItem, IsHoldingGoods, WarningValue and Sound
-    /// raise change events; the others update no binding.
+    /// An alert condition for the view. The terms of the condition and its trigger state raise
+    /// change events; only Id, TradeAccount and WarningType are plain and update no binding.
     /// </summary>
     public class Warning : ObservableObject
     {
@@ -26,12 +26,22 @@
         /// <summary>
         /// 预警起始时间
         /// </summary>
-        public string StartTime { get; set; }
+        public string StartTime
+        {
+            get { return _startTime; }
+            set { Set(() => StartTime, ref _startTime, value); }
+        }
+        private string _startTime;
 
         /// <summary>
         /// 预警结束时间
         /// </summary>
-        public string EndTime { get; set; }
+        public string EndTime
+        {
+            get { return _endTime; }
+            set { Set(() => EndTime, ref _endTime, value); }
+        }
+        private string _endTime;
 
         /// <summary>
         /// 预警项目
@@ -46,7 +56,12 @@
         /// <summary>
         /// 预警商品代码
         /// </summary>
-        public string GoodsCode { get; set; }
+        public string GoodsCode
+        {
+            get { return _goodsCode; }
+            set { Set(() => GoodsCode, ref _goodsCode, value); }
+        }
+        private string _goodsCode;
         /// <summary>
         /// 商品是否持仓
         /// </summary>
@@ -59,11 +74,21 @@
         /// <summary>
         /// 预警符号
         /// </summary>
-        public WarningSign WarningSign { get; set; }
+        public WarningSign WarningSign
+        {
+            get { return _warningSign; }
+            set { Set(() => WarningSign, ref _warningSign, value); }
+        }
+        private WarningSign _warningSign;
         /// <summary>
         /// 预警方向
         /// </summary>
-        public Direction Direction { get; set; }
+        public Direction Direction
+        {
+            get { return _direction; }
+            set { Set(() => Direction, ref _direction, value); }
+        }
+        private Direction _direction;
         /// <summary>
         /// 预警值
         /// </summary>    
@@ -76,32 +101,67 @@
         /// <summary>
         /// 预警方式
         /// </summary>
-        public WarningModeType WarningMode { get; set; }
+        public WarningModeType WarningMode
+        {
+            get { return _warningMode; }
+            set { Set(() => WarningMode, ref _warningMode, value); }
+        }
+        private WarningModeType _warningMode;
         /// <summary>
         /// 滞后时间
         /// </summary>
-        public int SpaceTimes { get; set; }
+        public int SpaceTimes
+        {
+            get { return _spaceTimes; }
+            set { Set(() => SpaceTimes, ref _spaceTimes, value); }
+        }
+        private int _spaceTimes;
         /// <summary>
         /// 已触发次数
         /// </summary>
-        public int TouchNumber { get; set; }
+        public int TouchNumber
+        {
+            get { return _touchNumber; }
+            set { Set(() => TouchNumber, ref _touchNumber, value); }
+        }
+        private int _touchNumber;
         /// <summary>
         /// 条件是否失效
         /// </summary>
-        public bool IsValid { get; set; }
+        public bool IsValid
+        {
+            get { return _isValid; }
+            set { Set(() => IsValid, ref _isValid, value); }
+        }
+        private bool _isValid;
         /// <summary>
         /// 触发时间
         /// </summary>
-        public System.DateTime TouchTime { get; set; }
+        public System.DateTime TouchTime
+        {
+            get { return _touchTime; }
+            set { Set(() => TouchTime, ref _touchTime, value); }
+        }
+        private System.DateTime _touchTime;
         /// <summary>
         /// 触发值
         /// </summary>
-        public string TouchValue { get; set; }
+        public string TouchValue
+        {
+            get { return _touchValue; }
+            set { Set(() => TouchValue, ref _touchValue, value); }
+        }
+        private string _touchValue;
 
         /// <summary>
         /// 重复预警次数
         /// </summary>
-        public int RepeatNumber { get; set; }
+        public int RepeatNumber
+        {
+            get { return _repeatNumber; }
+            set { Set(() => RepeatNumber, ref _repeatNumber, value); }
+        }
+        private int _repeatNumber;
 
         /// <summary>
         /// 声音路径
@@ -116,6 +176,11 @@
         /// <summary>
         /// 预警次数
         /// </summary>
-        public int WarningNumber { get; set; }
+        public int WarningNumber
+        {
+            get { return _warningNumber; }
+            set { Set(() => WarningNumber, ref _warningNumber, value); }
+        }
+        private int _warningNumber;
     }
 }
